The merchant settings take the front payment, back payment and query URLs as three unrelated strings, each of which has to be a complete address. When all three live on the same gateway, that address is repeated three times, and moving between a test and a live gateway means changing every one of them, with the risk that one is missed. Let an integrator state the gateway address once and give the three URLs as paths under it. Complete URLs must keep working beside it, and settings that do not use it must behave exactly as they do today.

At present QueryURL, BackPayURL and FrontPayURL are plain pass-through properties: each getter returns its backing field and nothing else. The header comment says the three gateway URLs become configuration fields of the SDK, so whatever string is assigned is what ends up there. Nothing in the class ties the three together, although in practice they probably share a scheme and host and differ only in the path. The shared part therefore has to be repeated by whoever fills in the settings, and a half-finished switch between gateways would go unnoticed here.

I want one optional setting for the shared part, GatewayRootURL, and I want the three existing getters to apply it. That keeps the constructor of UnionPay as it is: it assigns baseinfo.FrontPayURL, baseinfo.BackPayURL and baseinfo.QueryURL to the configuration, so it picks up the joined address without knowing that a root exists. Joining in that constructor instead would leave anyone else who reads these properties with a bare path.

The join belongs in the getters and not in the setters. These settings get filled through an object initializer, where assignments run in the order they are written. If a setter did the joining, a path assigned before the root would stay bare, while the same path assigned after it would be complete. Resolving on read makes the order irrelevant, and the backing fields keep exactly what was assigned. The cost is that a getter may return something other than the string that was set, so the property comment has to say so. Copying a joined value into another settings object is harmless as long as the root begins with http or https, because the result then counts as complete and is not joined again.

Some concrete values: with FrontPayURL set to "/pay", the present getter returns "/pay", and there is no root to set. Under the new code, a root of "R/" makes the same property return "R/pay". A root of "R" with "pay" gives the same result, since I trim slashes at the end of the root and at the start of the path and put exactly one between them. With no root, "/pay" still comes back as "/pay", just as it does now.

Unset values need care. If the root is set but QueryURL is null, joining would produce a bare root that looks like a usable query address, which is worse than a missing one. So null stays null and an empty string stays empty. An empty root counts as no root at all. That also covers existing code that sets BackPayURL alone and never mentions a root: it gets its own string back untouched.

Deciding what counts as complete is the subtle part. Searching for "://" anywhere would misjudge a path such as "pay?next=http://x", whose query merely contains an address. Asking Uri whether the string is absolute is tempting, but on Unix-like systems a path with a leading slash can be accepted as an absolute file address. So I check only whether the value begins with http:// or https://, ignoring case. Anything else is treated as a path, including a value that starts with two slashes, and I accept that for a payment gateway.

The header comment needs attention too. It says each property is read once during construction, but the root is never read by the constructor itself, only through the three URLs. I reword that sentence to speak of the values the constructor needs and mention the joining there. The conclusion still holds: changing the root after construction does not alter what the SDK already has.

Tests should pin down the join with and without slashes on either side, all three properties, both assignment orders, and a complete URL in mixed case passing through unchanged beside a root. They should also cover null and empty URLs with a root set, the path whose query contains an address, and a relative value with no root coming back as given.

@@ -2,7 +2,8 @@
  * Holds the merchant settings that UnionPay's constructor copies into the UPOPSDK configuration.
  * Version, charset, merchant and acquirer codes and the merchant short name go into the predefined
  * request parameters. The three gateway URLs, the security key and the sign method become
- * configuration fields. Each property is read once during construction, so changing a property
+ * configuration fields. A gateway URL given as a path is joined to the gateway root, if one is set,
+ * each time it is read. The constructor reads each value it needs once, so changing a property
  * afterwards does not alter the values already handed to the SDK.
  */
 using System;
@@ -31,21 +32,33 @@
             set { _securityKey = value; }
         }
 
+        /// <summary>
+        /// 网关根地址 可为空
+        /// Optional address shared by QueryURL, BackPayURL and FrontPayURL. When it is set, those
+        /// three return any value that is only a path joined to this root; values starting with
+        /// http:// or https:// and unset values are returned as assigned.
+        /// </summary>
+        public string GatewayRootURL
+        {
+            get { return _gatewayRootURL; }
+            set { _gatewayRootURL = value; }
+        }
+
         public string QueryURL
         {
-            get { return _queryURL; }
+            get { return ResolveGatewayURL(_queryURL); }
             set { _queryURL = value; }
         }
 
         public string BackPayURL
         {
-            get { return _backPayURL; }
+            get { return ResolveGatewayURL(_backPayURL); }
             set { _backPayURL = value; }
         }
 
         public string FrontPayURL
         {
-            get { return _frontPayURL; }
+            get { return ResolveGatewayURL(_frontPayURL); }
             set { _frontPayURL = value; }
         }
 
@@ -118,6 +131,23 @@
         private string _queryURL;           //订单查询URL
         private string _securityKey;        //商户加密key
         private string _signMethod;         //签名方式
+        private string _gatewayRootURL;     //网关根地址
+
+        private string ResolveGatewayURL(string url)
+        {
+            // An unset URL stays unset, so that a bare root never passes for a usable address.
+            if (string.IsNullOrEmpty(_gatewayRootURL) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            // Only the start is checked: a path may carry a complete address in its query.
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return _gatewayRootURL.TrimEnd('/') + "/" + url.TrimStart('/');
+        }
 
         #endregion
     }
